Late-bound COM clients, such as scripts going through IDispatch, must pass a status argument on every guest, coupon and guest-configuration lookup. They have to pass it even when they have no status to filter by. If they leave it out, the call fails with a wrong-argument-count error. GetListCargos already lets such callers omit its trailing filters and receive nulls. The status filters on GetHuespedByNumHab, GetHuespedByNumHuest, GetHuespedByNombreHuesped, GetCuponesByNumHuest, GetCuponesByNumHab and GetInfConfByNumHuest should work the same way. Existing clients, early-bound or late-bound, must keep working unchanged.

The interface is the whole COM contract of the SDK object. It is dual, so scripting hosts reach it through IDispatch, and compiled clients reach it through the vtable. Six lookups end with a string filter: `status` on the three guest lookups, `Estatusda` on the two coupon lookups by guest number and by room, and `StaHue` on GetInfConfByNumHuest. None of them carries a default value. The exported type library therefore lists them as required, and a late-bound caller that omits one gets a dispatch failure before the implementation runs.

GetListCargos shows the better pattern. Its comment says the C# defaults become optional parameters in the type library, so late-bound callers may leave them out and receive 0 or a null string. The status filters are the natural candidates for the same treatment. Each is the last parameter of its method, and "I don't want to filter by status" is a perfectly reasonable call.

I want to give each of those six trailing parameters a default of null on the interface, mirroring GetListCargos. The default and its optional flag are metadata only. The parameter types, order and return types stay as they are, so the vtable layout and the GUID are untouched. The header rule that new methods may only be appended is respected because no method is added or moved. The implementing class keeps its own signatures without defaults, and that is legal C#. The type library is exported from the interface, so the interface is where the optional flag has to live. The class probably exposes the SDK to COM through this interface rather than through its own class interface, but I still have to check that.

One option is to add new shorter methods at the end of the interface, for example a GetHuespedByNumHab that takes only the room number. I reject it for two reasons. COM has no overloads, so the exporter would mangle the names, and every appended method would force a matching implementation in the class. Another option is to make the key parameters optional too, the way GetListCargos does for all its numbers. I reject that as well. A lookup by room or by guest number with the key defaulted to 0 or null has no useful meaning, so only the trailing filters change.

Take a script that calls GetHuespedByNumHab("101") today: dispatch rejects it for a missing required argument. With the change, the call reaches the implementation with numHab "101" and status null. A call like GetHuespedByNumHab("101", "O"), the form the example program uses, behaves exactly as before. It passes the same two values and gets the same string back. Likewise, GetCuponesByNumHab(205) from a script today fails. Afterwards it reaches the implementation with NumHab 205 and Estatusda null. Null is not a new input for the implementation: a late-bound caller could already pass Nothing or null explicitly, so the implementation sees only a state it can already receive. Whether it treats null as "any status" still has to be checked, and the docs I write should say no more than that the value arrives as null.

The file has to stay honest about this. The header comment gains a sentence saying that the trailing status filters are optional and that marking them optional does not alter the vtable. Each of the three groups also gets a short summary in the same style as the existing GetListCargos note. C# callers that hold the object through IFrontSdk may now omit the argument too. Callers holding the concrete class still pass it, as every current call site does, so nothing there needs to change.

A test should reflect over IFrontSdk and pin down three things. The six filter parameters report IsOptional with a DefaultValue of null. Their leading key parameters, such as numHab, NumHuest, NombreHuesped and NumHab, remain required. The method order and count are unchanged. A second check, if a registered build is available, should call GetHuespedByNumHab with a single argument through IDispatch and confirm that it no longer fails with an argument-count error.

@@ -2,7 +2,9 @@
  * Declares the method set that COM clients call on the SDK object through a dual interface:
  * Conectar, lookups that return their results as strings, and calls that take record objects for
  * charges, searches and coupon saves. Method order fixes the vtable slots and the GUID identifies
- * the contract, so new methods may only be appended.
+ * the contract, so new methods may only be appended. The trailing status filters of the lookups
+ * are optional parameters: marking a parameter optional changes only type library metadata, not
+ * the vtable signature, so existing early-bound and late-bound clients keep working as before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,9 +24,14 @@
 
         string GetHuespedesEnCasa();
 
-        string GetHuespedByNumHab(string numHab, string status);
-        string GetHuespedByNumHuest(string NumHuest, string status);
-        string GetHuespedByNombreHuesped(string NombreHuesped, string status);
+        /// <summary>
+        /// Guest lookups by room, guest number or guest name. The status filter is optional in the
+        /// type library; a late-bound caller that omits it passes a null string, the same value it
+        /// would get by passing Nothing or null explicitly. The lookup key itself stays required.
+        /// </summary>
+        string GetHuespedByNumHab(string numHab, string status = null);
+        string GetHuespedByNumHuest(string NumHuest, string status = null);
+        string GetHuespedByNombreHuesped(string NombreHuesped, string status = null);
 
         double GenerarCargo(DB_CAPCT_SDK_Info CapCt_SDK_Info);
         /// <summary>
@@ -44,8 +51,12 @@
         string MASHUE72_FindBy(MASHUE72_SDK_Info masHue_Sdk_Info);
 
         string GetCuponesAll();
-        string GetCuponesByNumHuest(double NumHuest, string Estatusda);
-        string GetCuponesByNumHab(double NumHab, string Estatusda);
+        /// <summary>
+        /// Coupon lookups by guest number or room. Estatusda is optional in the type library and
+        /// arrives as a null string when a late-bound caller leaves it out.
+        /// </summary>
+        string GetCuponesByNumHuest(double NumHuest, string Estatusda = null);
+        string GetCuponesByNumHab(double NumHab, string Estatusda = null);
         int DbCupones_Save(DBCUPONES_Sdk_Info dbCupones_Sdk_Indo);
 
         string GetTipoCuponAll();
@@ -57,6 +68,10 @@
         string GetTipoByCvetab(string Cvetab);
         string GetTabEstByTypTab(string Typtab);
 
-        string GetInfConfByNumHuest(double NumHuest, string StaHue);
+        /// <summary>
+        /// StaHue is optional in the type library and arrives as a null string when a late-bound
+        /// caller leaves it out; NumHuest stays required.
+        /// </summary>
+        string GetInfConfByNumHuest(double NumHuest, string StaHue = null);
     }
 }
